Negative numbers in a track are handled badly in two ways. A negative duration turns into nonsense text: -65 seconds shows as "-1:-5", and -3661 seconds shows as "-1:-1" with the hour dropped. When one track's data is merged into another, a negative track number, rating or play count from the source also overwrites a good stored value. A negative value is never valid for any of these fields. It should be shown and merged the way the class already treats an unknown duration. Zero must keep its documented meaning, and so must every non-negative value.

DurationString builds its text from a TimeSpan made straight from m_Duration. For positive input this works, and the summary documents that: 245 s gives "04:05" and 3661 s gives "01:01:01". For a negative span, though, TimeSpan reports every component as negative. The code pads each component with PadLeft( 2, '0' ), and PadLeft does nothing to a string that is already two characters long. The hours test, ts.Hours > 0 || ts.Days > 0, is also false for negative components. So -65 s gives "-1:-5", -5 s gives "00:-5", and -3661 s gives "-1:-1", where the hour quietly vanishes. None of these is a sensible display.

The same kind of invalid value gets through CopyDataFrom. That method already treats a non-positive Duration as "no information" and keeps the current one. It also keeps the current Name and TrackArtist when the source's are blank. Number, Rating and PlayCount, however, are assigned without any check. A zero is meant to clear them, and the summary says so. A negative value has no such meaning: there is no track number -1, no rating -1 and no play count -1. Today such a value still replaces a perfectly good stored number. Tracks reach CopyDataFrom from the library merge. The sync page builds them from values it reads in, so a negative can plausibly arrive there when a value is missing or malformed.

I want one rule for the whole class: a negative number is invalid and is treated like an absent value. For the duration, the class already shows what absent looks like. CopyDataFrom refuses any duration that is not positive, and the summary promises that zero prints as "00:00". So a negative duration should print as "00:00" too. I do this by handing TimeSpan.FromSeconds m_Duration when it is positive and 0 otherwise. The rest of the formatting stays exactly as it is, so every positive duration gives the same text as before.

The other approach the code suggests is to print the magnitude with a single leading minus, such as "-01:05". I reject it because a negative track length carries no meaning worth showing. It would also disagree with CopyDataFrom, which already ignores non-positive durations. Clamping in the constructor is another option. I don't take it, because it would change what the Duration getter returns, and callers may compare Duration values. Fixing the display alone keeps the stored value untouched.

For the counts, the fix is a guard on each assignment: copy only when the source value is zero or more. I deliberately use >= 0 and not > 0. The summary states that a source with 0 clears Number, Rating and PlayCount, and the merge in the library probably depends on that. A rating being reset to 0 must still go through.

I keep the guard per field and do not reject the whole copy when any value is negative. The method already works field by field: a blank name does not stop the artist from being copied. One bad play count should not throw away a good rating either.

Both doc comments become wrong and need mending. The DurationString summary must say that a zero or negative duration gives "00:00". The CopyDataFrom summary can no longer say "always overwritten". It must say that these three fields are overwritten for source values of zero or more, and that a negative source value leaves the current one in place. The rest of that summary stays true as it stands: the Name, TrackArtist and Duration rules, and the list of members never touched. I also put a short comment in the getter explaining why the clamp is there, so nobody removes it as redundant.

Edge cases. Int32.MinValue as a duration is harmless, because it goes to the 0 branch and never reaches TimeSpan, so no Math.Abs overflow is possible. A duration of exactly 0 takes the same branch as before and still gives "00:00". A duration of 1 is positive and unchanged ("00:01"). For CopyDataFrom, a source Number of 0 still clears the number, and a source Rating of -1 now keeps, say, a stored 4. The FilePath and share rule is unrelated to numbers, so I leave it alone. So are IsDirty and Delete, which callers set themselves.

Examples. A track with m_Duration of -65 now shows "00:00" instead of "-1:-5". One with -3661 shows "00:00" instead of "-1:-1". One with 3661 still shows "01:01:01". Take a stored track with Number 3, Rating 4 and PlayCount 10, merged from a source with Number -1, Rating 0 and PlayCount -1. Before, it ended up as -1, 0, -1. Now it ends up as 3, 0, 10: the zero rating still clears, and the two invalid negatives are ignored.

A test should pin down several things. DurationString must give "00:00" for -5, -65 and -3661, and still "00:00" for 0, "04:05" for 245 and "01:01:01" for 3661. CopyDataFrom with a zero source must still clear each of Number, Rating and PlayCount. With a negative source, each of the three must keep its previous value independently of the others. Id, ShareId, Lyric, IsDirty and Delete must stay as they were after the copy.

@@ -49,11 +49,15 @@
 	} // Duration
 
 	/// <summary>
-	/// 245 s gives "04:05" and 3661 s gives "01:01:01". A zero duration gives "00:00".
+	/// 245 s gives "04:05" and 3661 s gives "01:01:01". A zero or negative duration gives "00:00",
+	/// since a negative length is no real duration and is treated like an unknown one.
 	/// </summary>
 	public string DurationString {
 		get {
-			TimeSpan ts = TimeSpan.FromSeconds( m_Duration );
+			// TimeSpan makes every component negative for a negative span, which would print as
+			// "-1:-5" for -65 s and drop the hours entirely. Such a value is never a real length,
+			// so show it like an unknown (zero) duration instead.
+			TimeSpan ts = TimeSpan.FromSeconds( m_Duration > 0 ? m_Duration : 0 );
 			string s = "";
 
 			s = ts.Days > 0 ? ts.Days.ToString().PadLeft( 2, '0' ) + ":" : "";
@@ -109,12 +113,15 @@
 	} // Track
 
 	/// <summary>
-	/// Number, Rating and PlayCount are always overwritten, so a source with 0 clears them. Name
-	/// and TrackArtist are taken only when non-blank, and Duration only when positive. Id, ShareId,
-	/// Lyric, IsDirty and Delete are never touched.
+	/// Number, Rating and PlayCount are overwritten whenever the source value is zero or more, so a
+	/// source with 0 clears them; a negative source value is no valid number and leaves the current
+	/// one in place. Name and TrackArtist are taken only when non-blank, and Duration only when
+	/// positive. Id, ShareId, Lyric, IsDirty and Delete are never touched.
 	/// </summary>
 	public void CopyDataFrom( Track track ) {
-		m_Number = track.Number;
+		if( track.Number >= 0 ) {
+			m_Number = track.Number;
+		} // if
 		if( track.Name != null && track.Name.Trim() != "" ) {
 			m_Name = track.Name;
 		} // if
@@ -124,8 +131,12 @@
 		if( track.Duration > 0 ) {
 			m_Duration = track.Duration;
 		} // if
-		m_Rating = track.Rating;
-		m_PlayCount = track.PlayCount;
+		if( track.Rating >= 0 ) {
+			m_Rating = track.Rating;
+		} // if
+		if( track.PlayCount >= 0 ) {
+			m_PlayCount = track.PlayCount;
+		} // if
 
 		// A path is only meaningful within its own share, so a path from a different share never
 		// replaces this one.
